Data records built from flickering and temperature event records always cover exactly ten minutes, with the end snapped to a ten-minute boundary. When a device reports these values over another period, the resulting start and end are wrong, and the caller cannot correct that.

Let users of the reader choose the interval length in minutes, separately for flickering and for temperature. Start and end should follow the chosen length, on boundaries counted from midnight. Refuse lengths that do not divide a day evenly with an ArgumentOutOfRangeException. Anyone who chooses nothing must get today's times.

Both CreateFlickeringRecord and CreateTemperatureRecord take the EndTime of the event record as DateTime ticks, add five minutes, divide the minute by ten and multiply it back, and build the end from that. The start is then the end minus ten minutes. The same five statements stand in both methods, and the length of the interval is buried in them as three separate literals.

That makes ten minutes a property of the code and not of the data. The event record hands over a single time here, EndTime, so the conversion has to supply the length itself. If a device reports flicker over two hours or temperature every quarter of an hour, the record still claims ten minutes, and nothing in the result shows that the claim is an assumption.

Take a flickering reading that ends at 12:34:50. Today it becomes 12:39:50 after the shift, the minute is cut to 30, and the record runs from 12:20 to 12:30. If the value really summarises two hours, the record should run from 10:00 to 12:00, which is the nearest two-hour boundary with the matching start. No argument or setting gets a caller there at present.

I want the length to be a setting on the reader, because the conversions are private methods of the reader and take only the event record. Passing the length as a parameter would mean threading it through the dispatching code above them, which has no use for it. A public property with an initial value of ten leaves every existing construction of the reader valid and costs the other conversions nothing.

I choose two settings and not one. Flicker and temperature are different quantities, and nothing suggests that a device reports them at the same pace. The two methods already treat their input slightly differently as well: flickering converts an EndTime of 0, while temperature needs a value above 0. A single shared number would force somebody with two-hour flicker and ten-minute temperature to get one of them wrong.

Guessing the length from the distance between successive records is the other route I consider. It fails for the first record, it fails when a record is missing, and it would change results for files that convert acceptably today. An explicit choice is duller but predictable, and the person reading the data is the one who probably knows how the device is configured.

The current arithmetic cannot simply take a variable in place of ten. It works only on the minute within the hour, so a length of 120 would always divide to zero and yield the full hour, even where that is not a two-hour boundary. I therefore work on ticks: shift by half the interval, then subtract the remainder of the division by the interval. DateTime counts ticks from a midnight, so any length that fits a whole number of times into a day has its boundaries at fixed clock times.

That is also the reason for the restriction on allowed values. With a length such as 7 minutes the boundaries would drift from one day to the next, and the records would land on times that mean nothing to a reader of the data. The check asks for a positive number that divides 1440 without remainder. Zero and negative numbers fail on the first half of the condition, and anything above 1440 fails on the second, since the remainder is then 1440 itself.

A refused value throws ArgumentOutOfRangeException from the setter. The check runs before the field is assigned, so the previous length survives a failed attempt. I prefer that to silently rounding to a nearby permitted length, because a wrong interval is exactly the sort of error that stays hidden in the output, and the exception carries the rejected number.

For the default length the new calculation has to agree with the old one everywhere. Half of ten minutes is the same five-minute shift, and cutting ticks down to a multiple of ten minutes equals cutting the minute to its tens and dropping the seconds, because an hour holds six such steps. So 12:34:50 still gives 12:20 to 12:30, a reading at 12:36 still ends at 12:40, and a tie at 12:35:00 still rounds up to 12:40.

With other lengths the same rule applies. A temperature reading at 12:36 with a length of 15 shifts by seven and a half minutes to 12:43:30 and is cut to 12:30, so the record runs from 12:15 to 12:30, where today it runs from 12:30 to 12:40. At two hours, a flickering reading at 15:00 is a tie and rounds up to 16:00. One minute works too, since the half interval is thirty seconds and still a whole number of ticks.

The branches around the calculation stay as they are. A negative EndTime in a flickering record never reaches the new code, nor does an EndTime of 0 in a temperature record, so both keep their present fallback times. I still build the end from year, month, day, hour and minute with zero seconds, and still derive the start by subtracting a PQZTimeSpan, so the date type is used in the same way as before.

Timing is the one thing a caller has to watch. The settings are read when a record is converted, so a change affects only later conversions. The file process manager creates its reader from a stream, and I expect conversion to start after construction, but that still has to be checked: if the constructor that takes a stream converted records itself, a property set afterwards would come too late for them. The summaries on the properties say which records are affected, and the comments that promise ten-minute snapping need to describe the configured interval instead.

Tests should first pin the default, with 12:34:50, 12:35:00 and 12:36 for both kinds of record, so that the move to ticks cannot shift anything. Then I would cover 120 and 15 with the times worked out above, a reading shortly before midnight that rounds into the next day, and the independence of the two settings. Last come the refusals: 0, a negative number, 7 and 2880 each throw, and reading the property afterwards returns the earlier length.

@@ -6,6 +6,8 @@
  * replaces _LastInfoRecord with one built from the given topology and _lastTechnology, then
  * converts each event. The remaining helpers unpack digital IO words into bit or byte buffers,
  * scale harmonic triples to integers and map enums between the two models.
+ * FlickeringIntervalMinutes and TemperatureIntervalMinutes set the length of the interval that
+ * the data records of those two kinds cover. Both are ten minutes unless the caller changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,50 @@
 {
 	public partial class PQZIPReader : BinaryReaderAPI
 	{
+		#region Event Data Interval Options
+
+		private const int DEFAULT_EVENT_DATA_INTERVAL_MINUTES = 10;
+
+		private int _flickeringIntervalMinutes = DEFAULT_EVENT_DATA_INTERVAL_MINUTES;
+		private int _temperatureIntervalMinutes = DEFAULT_EVENT_DATA_INTERVAL_MINUTES;
+
+		/// <summary>
+		/// Length in minutes of the interval covered by the data record of a flickering record.
+		/// Only records converted after the value is set use it. A value that is not positive or
+		/// does not divide a day evenly throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public int FlickeringIntervalMinutes
+		{
+			get { return _flickeringIntervalMinutes; }
+			set { _flickeringIntervalMinutes = CheckEventDataInterval(value); }
+		}
+
+		/// <summary>
+		/// Length in minutes of the interval covered by the data record of a temperature record.
+		/// The same rules apply as for FlickeringIntervalMinutes, but the two are independent.
+		/// </summary>
+		public int TemperatureIntervalMinutes
+		{
+			get { return _temperatureIntervalMinutes; }
+			set { _temperatureIntervalMinutes = CheckEventDataInterval(value); }
+		}
+
+		/// <summary>
+		/// Returns the given length when it fits a whole number of times into a day, so that the
+		/// interval boundaries fall on the same clock times every day. Otherwise it throws.
+		/// </summary>
+		private static int CheckEventDataInterval(int minutes)
+		{
+			long minutesInDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute;
+			if (minutes <= 0 || minutesInDay % minutes != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", minutes, "The interval must be a positive number of minutes that divides a day evenly");
+			}
+			return minutes;
+		}
+
+		#endregion Event Data Interval Options
+
 		#region IODigitalData Methods
 
 		/// <summary>
@@ -415,11 +461,11 @@
 		}
 
 		/// <summary>
-		/// Treats EndTime as DateTime ticks and snaps it to the nearest ten-minute boundary. It
-		/// adds 5 minutes, keeps the tens of the minute and drops the seconds, so a tie at x5
-		/// rounds up. Example: 12:34:50 becomes 12:39:50, then minute 30, so end is 12:30:00 and
-		/// start is 12:20:00. A reading at 12:36 gives an end of 12:40. A negative EndTime sets
-		/// both times to PQZDateTime.MinValue.
+		/// Treats EndTime as DateTime ticks and snaps it to the nearest boundary of the interval
+		/// set in FlickeringIntervalMinutes; see SnapToEventDataInterval. Example with the default
+		/// of ten minutes: 12:34:50 gives an end of 12:30:00 and a start of 12:20:00, and a reading
+		/// at 12:36 gives an end of 12:40. A negative EndTime sets both times to
+		/// PQZDateTime.MinValue.
 		/// </summary>
 		private BaseDataRecord CreateFlickeringRecord(EventRecord eventRecord)
 		{
@@ -429,11 +475,7 @@
 			PQZDateTime end;
 			if (rec.EndTime >= 0)
 			{
-				DateTime fixTime = new DateTime(rec.EndTime) + TimeSpan.FromMinutes(5);
-				int number10_5 = fixTime.Minute / 10;
-				number10_5 *= 10;
-				end = new PQZDateTime(fixTime.Year, fixTime.Month, fixTime.Day, fixTime.Hour, number10_5, 0);
-				start = end - PQZTimeSpan.FromMinutes(10);
+				SnapToEventDataInterval(rec.EndTime, _flickeringIntervalMinutes, out start, out end);
 			}
 			else
 			{
@@ -514,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same ten-minute snapping as CreateFlickeringRecord. Here only EndTime &gt; 0 is
+		/// Uses the same snapping as CreateFlickeringRecord, with the interval length taken from
+		/// TemperatureIntervalMinutes. Here only EndTime &gt; 0 is
 		/// converted, so an EndTime of 0 keeps both times at MinValue, whereas the flickering
 		/// record converts 0.
 		/// </summary>
@@ -526,11 +569,7 @@
 			PQZDateTime end = PQZDateTime.MinValue;
 			if (rec.EndTime > 0)
 			{
-				DateTime fixTime = new DateTime(rec.EndTime) + TimeSpan.FromMinutes(5);
-				int number10_5 = fixTime.Minute / 10;
-				number10_5 *= 10;
-				end = new PQZDateTime(fixTime.Year, fixTime.Month, fixTime.Day, fixTime.Hour, number10_5, 0);
-				start = end - PQZTimeSpan.FromMinutes(10);
+				SnapToEventDataInterval(rec.EndTime, _temperatureIntervalMinutes, out start, out end);
 			}
 
 
@@ -638,6 +677,24 @@
 
 			return dataRecord;
 		}
+
+		/// <summary>
+		/// Snaps endTimeTicks to the nearest interval boundary, counted from midnight, and sets
+		/// start one interval earlier. It adds half an interval and cuts the result down to a
+		/// whole number of intervals, so a tie rounds up. Example with 120 minutes: 12:34:50
+		/// becomes 13:34:50, so end is 12:00:00 and start is 10:00:00.
+		/// </summary>
+		private static void SnapToEventDataInterval(long endTimeTicks, int intervalMinutes, out PQZDateTime start, out PQZDateTime end)
+		{
+			long intervalTicks = intervalMinutes * TimeSpan.TicksPerMinute;
+			DateTime fixTime = new DateTime(endTimeTicks) + TimeSpan.FromTicks(intervalTicks / 2);
+			// Tick 0 is a midnight and the interval divides a day evenly, so the remainder is
+			// the time since the last boundary of the same day.
+			DateTime boundary = new DateTime(fixTime.Ticks - fixTime.Ticks % intervalTicks);
+
+			end = new PQZDateTime(boundary.Year, boundary.Month, boundary.Day, boundary.Hour, boundary.Minute, 0);
+			start = end - PQZTimeSpan.FromMinutes(intervalMinutes);
+		}
 		#endregion Events
 	}
 }
